When a serialization XML document is rejected, the error says what rule was broken but not where. "Invalid XML number." gives no clue which of many numbers is wrong, and a bad root gets one message for several different faults. Empty or malformed number text even escapes as a JSON parser error instead of the invalid-data error used for other bad values.

Rejections should name the member path, line and position, and a bad root should say which rule it breaks. Malformed numbers should fail like other bad values. Existing message wording stays as the opening, and accepted documents must read exactly as before.

Reading is strict, and that is right: stray attributes, text inside containers, nameless members and malformed scalars all stop the load with an exception. The trouble is what the exception says. Each throw passes a fixed sentence with no data from the element that failed, although that element is in hand at that moment. For a document with forty numbers, "Invalid XML number." leaves the person fixing it to check all forty.

The root check is worse in one respect. A single condition joins five tests: the name, the version value, the attribute count, the child count and stray text. All of them end in "Invalid serialization XML document." A document with version 2 and a document with two values under the root look the same from outside, although the remedies are quite different.

The number case has a further oddity. `JsonNode.Parse` runs on the element's text with nothing around it, so empty text or text such as 01 throws a `JsonException`. Text that parses but is no number, such as null, reaches the `InvalidDataException` instead. The existing comment admits the empty case. Two exception types for one kind of fault is awkward for a caller, and any position the parser reports refers to the little number text, not to the XML document, so it would mislead.

A useful location has two parts. The path, in the familiar `$.servers[2].port` form, tells someone which value is wrong in terms of their own data. The line and position tell them where to put the cursor. Compact output normally sits on one line, so there the path does most of the work; in a document indented by hand, the line is the quicker guide. I want both.

The direct way to get a path is to pass it down through `ReadNode` as a parameter. I decide against that, because it builds a string for every node of every good document just to serve the rare bad one. LINQ to XML elements already know their parents, so the path can be worked out by walking upward once something has failed. `ReadNode` keeps its signature, and successful reads do no path work at all.

Line information does need something up front. `XDocument.Load` has an overload that takes `LoadOptions.SetLineInfo`, and the reader created over the string can supply line numbers. The cost is a small annotation on the loaded nodes, so a very large document takes somewhat more memory while it loads. I accept that, since these documents are probably settings-sized in practice. Loading a second time only on failure would avoid it, but it needs a way to match the failed element to its twin, which is more machinery than the saving deserves. The option does not alter which nodes or text values come out.

For the root, I split the joined condition into separate checks in a method that returns the one value element. Each check keeps the old sentence as its opening and adds which rule is broken. The set of accepted roots has to stay the same. Once the version attribute is known to be present, a count other than one can only mean some other attribute exists, so looking for the first attribute that is not the version one is equivalent. Taking at most two child elements is enough to distinguish exactly one from none or several.

Each failure should point at the most specific thing available. A wrong version points at its attribute, or at the root when the attribute is absent. A second value points at that second element. Stray text points at the text node, and an unwanted attribute points at the attribute. For attributes and text, the path is that of the element holding them, since they have no path of their own. Finding the first meaningful text is now needed for the root, objects and arrays, so it belongs in one small helper that keeps the same whitespace rule.

Path building has a few edges. The value directly under the root is plain `$`, so the walk ends when the parent is the root. Array items use a zero-based index, counted from the sibling elements before them. Member names made only of letters, digits and underscores follow a dot; anything else goes in brackets and single quotes, with a quote inside the name escaped, so a name containing a dot cannot pass for two steps. A member whose name is missing or empty shows as `['']`, which at least says which object contains it. A duplicate shows the repeated name, with the position of the second occurrence.

Take `<serialization version="1"><object><number name="port">01</number></object></serialization>`. Under the present lines the text 01 goes straight to `JsonNode.Parse`, and a `JsonException` comes out that mentions neither port nor the XML. Under the new lines it becomes an `InvalidDataException` reading "Invalid XML number. At $.port, line 1, position 37.", with the parser's exception kept as the inner one. Position 37 is where the element name starts, just after its opening bracket, which is how the reader reports elements.

Take also an array holding two booleans, true and then True: `<serialization version="1"><array><boolean>true</boolean><boolean>True</boolean></array></serialization>`. Today the message is only "Invalid XML boolean." It becomes "Invalid XML boolean. At $[1], line 1, position 59." For the root, a document opening with `<serialization version="2">` currently gives the bare document message, and will continue it with "The version must be 1. At line 1, position 16."

Callers notice two things. Messages get longer, so code comparing a whole message for equality would break, while a check on how it starts keeps working. Malformed number text changes exception type, so a caller that catches `JsonException` for that case alone would need to catch `InvalidDataException`; whether anyone does still has to be checked. Type mismatches found later by `JsonSerialization.FromNode` are a separate stage, and I leave them alone. The same goes for XML that is not well formed, where the reader throws its own exception before any of these checks.

Nothing about writing changes, so the stored form is untouched. The existing test that serializes a sample `Settings` and reads it back goes through the successful path only, where the node tree that reaches `FromNode` is the same as before, so it should hold without adjustment.

New tests should pin the path, line and position for a nested member, an array item and a name that needs brackets, ideally with one indented document so that a line other than 1 is covered. Each root rule deserves its own case, including an empty root and a root with two values. Number text that is empty, 01 and null should all give `InvalidDataException`, with an inner `JsonException` for the first two only. Finally, an indented valid document should still load, which guards the whitespace rule in the shared text search.

@@ -5,7 +5,9 @@
  * none. Reading parses the XML with DTDs prohibited and no resolver, and checks the root's shape.
  * ReadNode then rebuilds the node tree, rejecting unknown elements, stray attributes, text inside
  * containers, missing or duplicate member names and malformed scalars, before
- * JsonSerialization.FromNode maps the tree to the requested type.
+ * JsonSerialization.FromNode maps the tree to the requested type. These rejections give the line
+ * and position of the fault and, below the root, the path of the value, which is worked out from
+ * the element's ancestors only once something has failed.
  */
 using System.IO;
 using System.Text.Json;
@@ -60,20 +62,41 @@
                 XmlResolver = null,
                 MaxCharactersInDocument = 64L * 1024 * 1024,
             });
-        var document = XDocument.Load(reader);
-        var root = document.Root;
-        // The root must be named serialization with no namespace, carry only version="1", hold
-        // exactly one child element, and have nothing but whitespace text; a missing root also
-        // fails the first test.
-        if (root?.Name != "serialization"
-            || (string?)root.Attribute("version") != "1"
-            || root.Attributes().Count() != 1
-            || root.Elements().Count() != 1
-            || root.Nodes().OfType<XText>().Any(node => !string.IsNullOrWhiteSpace(node.Value)))
-        {
-            throw new InvalidDataException("Invalid serialization XML document.");
-        }
-        return JsonSerialization.FromNode(ReadNode(root.Elements().Single()), type);
+        // Line information lets a rejection point into the document; the content read is the same.
+        var document = XDocument.Load(reader, LoadOptions.SetLineInfo);
+        return JsonSerialization.FromNode(ReadNode(ReadRoot(document)), type);
+    }
+
+    // Checks the root's shape and returns the one element that holds the serialized value.
+    private static XElement ReadRoot(XDocument document)
+    {
+        // Without a root there is no place in the document to point at.
+        var root = document.Root
+            ?? throw new InvalidDataException("Invalid serialization XML document.");
+        if (root.Name != "serialization")
+        {
+            throw InvalidRoot("The root must be a serialization element without a namespace.", root);
+        }
+        var version = root.Attribute("version");
+        if (version?.Value != "1")
+        {
+            throw InvalidRoot("The version must be 1.", (XObject?)version ?? root);
+        }
+        if (root.Attributes().FirstOrDefault(attribute => attribute != version) is { } stray)
+        {
+            throw InvalidRoot("The root takes no attribute but version.", stray);
+        }
+        // Whitespace around the value is allowed; any other text is rejected.
+        if (FindText(root) is { } text)
+        {
+            throw InvalidRoot("The root cannot contain text.", text);
+        }
+        var values = root.Elements().Take(2).ToList();
+        if (values.Count != 1)
+        {
+            throw InvalidRoot("The root must hold exactly one value.", values.LastOrDefault() ?? root);
+        }
+        return values[0];
     }
 
     private static XElement WriteNode(JsonNode? node, string? name)
@@ -131,21 +154,21 @@
     {
         if (!string.IsNullOrEmpty(element.Name.NamespaceName))
         {
-            throw new InvalidDataException("Namespaced XML nodes are not supported.");
+            throw Invalid("Namespaced XML nodes are not supported.", element);
         }
         // Comparing whole XNames also rejects a name attribute that sits in a namespace.
-        if (element.Attributes().Any(attribute => attribute.Name != "name"))
-        {
-            throw new InvalidDataException("Unexpected XML content or attributes.");
+        if (element.Attributes().FirstOrDefault(attribute => attribute.Name != "name") is { } stray)
+        {
+            throw Invalid("Unexpected XML content or attributes.", stray);
         }
         switch (element.Name.LocalName)
         {
             case "object":
             {
                 // Whitespace between child elements is allowed; any other text is rejected.
-                if (element.Nodes().OfType<XText>().Any(node => !string.IsNullOrWhiteSpace(node.Value)))
-                {
-                    throw new InvalidDataException("An XML object cannot contain scalar text.");
+                if (FindText(element) is { } text)
+                {
+                    throw Invalid("An XML object cannot contain scalar text.", text);
                 }
                 var value = new JsonObject();
                 foreach (var child in element.Elements())
@@ -155,7 +178,7 @@
                     // throws, so duplicate keys cannot silently overwrite each other.
                     if (string.IsNullOrEmpty(name) || value.ContainsKey(name))
                     {
-                        throw new InvalidDataException("An XML object member has no unique name.");
+                        throw Invalid("An XML object member has no unique name.", child);
                     }
                     value.Add(name, ReadNode(child));
                 }
@@ -163,16 +186,16 @@
             }
             case "array":
             {
-                if (element.Nodes().OfType<XText>().Any(node => !string.IsNullOrWhiteSpace(node.Value)))
-                {
-                    throw new InvalidDataException("An XML array cannot contain scalar text.");
+                if (FindText(element) is { } text)
+                {
+                    throw Invalid("An XML array cannot contain scalar text.", text);
                 }
                 var value = new JsonArray();
                 foreach (var child in element.Elements())
                 {
-                    if (child.Attribute("name") is not null)
+                    if (child.Attribute("name") is { } name)
                     {
-                        throw new InvalidDataException("An XML array item cannot have a member name.");
+                        throw Invalid("An XML array item cannot have a member name.", name);
                     }
                     value.Add(ReadNode(child));
                 }
@@ -192,12 +215,22 @@
                 {
                     break;
                 }
-                // Text that parses to a non-number is rejected, for example "null" or a quoted
-                // "12", while empty text makes JsonNode.Parse throw a JsonException.
-                var value = JsonNode.Parse(element.Value);
+                JsonNode? value;
+                try
+                {
+                    value = JsonNode.Parse(element.Value);
+                }
+                catch (JsonException exception)
+                {
+                    // Empty or malformed text fails in the parser, whose own position only counts
+                    // within the number.
+                    throw Invalid("Invalid XML number.", element, exception);
+                }
+                // Text that parses to a non-number is rejected too, for example "null" or a quoted
+                // "12".
                 return value is JsonValue && value.GetValueKind() == JsonValueKind.Number
                     ? value
-                    : throw new InvalidDataException("Invalid XML number.");
+                    : throw Invalid("Invalid XML number.", element);
             }
             case "boolean":
                 if (element.HasElements)
@@ -209,19 +242,70 @@
                 {
                     "true" => JsonValue.Create(true),
                     "false" => JsonValue.Create(false),
-                    _ => throw new InvalidDataException("Invalid XML boolean."),
+                    _ => throw Invalid("Invalid XML boolean.", element),
                 };
             case "null":
                 // Only <null/> or <null></null> is accepted.
                 if (element.HasElements || element.Value.Length > 0)
                 {
-                    throw new InvalidDataException("An XML null cannot contain data.");
+                    throw Invalid("An XML null cannot contain data.", element);
                 }
                 return null;
             default:
-                throw new InvalidDataException("Unknown serialization XML node.");
+                throw Invalid("Unknown serialization XML node.", element);
         }
         // Reached only through the scalar cases' break when child elements are present.
-        throw new InvalidDataException("An XML scalar cannot contain child nodes.");
+        throw Invalid("An XML scalar cannot contain child nodes.", element);
+    }
+
+    // Returns the first text directly inside a container that is more than whitespace.
+    private static XText? FindText(XElement container)
+    {
+        return container.Nodes().OfType<XText>()
+            .FirstOrDefault(node => !string.IsNullOrWhiteSpace(node.Value));
+    }
+
+    private static InvalidDataException InvalidRoot(string detail, XObject at)
+    {
+        return new InvalidDataException(
+            $"Invalid serialization XML document. {detail} At {DescribePosition(at)}.");
+    }
+
+    // An attribute or text is reported under the path of the element that holds it.
+    private static InvalidDataException Invalid(string message, XObject at, Exception? inner = null)
+    {
+        var element = at as XElement ?? at.Parent!;
+        return new InvalidDataException(
+            $"{message} At {DescribePath(element)}, {DescribePosition(at)}.",
+            inner);
+    }
+
+    private static string DescribePosition(XObject at)
+    {
+        IXmlLineInfo info = at;
+        return $"line {info.LineNumber}, position {info.LinePosition}";
+    }
+
+    // Gives a path such as $.servers[2].port, where $ is the value directly under the root.
+    private static string DescribePath(XElement element)
+    {
+        // The walk goes from the inside out, and the stack hands the steps back outermost first.
+        var steps = new Stack<string>();
+        for (var current = element; current.Parent is { Parent: not null } parent; current = parent)
+        {
+            steps.Push(parent.Name.LocalName == "array"
+                ? $"[{current.ElementsBeforeSelf().Count()}]"
+                : DescribeMember((string?)current.Attribute("name") ?? ""));
+        }
+        return "$" + string.Concat(steps);
+    }
+
+    private static string DescribeMember(string name)
+    {
+        // Other names are quoted, so one with a dot in it does not look like two steps. A missing
+        // name shows as [''].
+        return name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_')
+            ? $".{name}"
+            : $"['{name.Replace("'", "\\'")}']";
     }
 }
